Run can misjudge how a playthrough ends. When the caller's stop condition says yes, it is asked again straight away, and the second answer is returned, so a condition that says yes only once ends the run yet reports false. And when the program is at a stage that takes no input, Run keeps drawing script inputs against a stale screen until the turn limit, announcing each as played.

A yes should be final and asked for once. Run should end after the first input no stage takes. Such an input still counts as a turn, but Played should not fire for it, also when calling Play directly.

Run has two jobs: to go on while there is something to play, and to tell the caller how it ended. The present loop gets both slightly wrong, and both faults come from losing something it has just learned. In one case it throws away the answer stop gave, and in the other it never hears that an input went nowhere.

The first fault sits in the loop condition. It invokes stop and leaves the loop when the answer is true, but the value is gone by the time the return statement runs, so that statement invokes stop a second time. No turn is played between the two calls. For a condition that only reads state, the two answers agree and nobody notices. For one that consumes what it reports, such as a flag that is cleared on reading or a queue that is drained, the second answer can differ from the first.

Take a stop that returns true on its first call and false afterwards, with a script that is not done and turns left. Under the present lines the loop ends without playing anything, the return statement asks again, gets false, and Run reports false: the caller is told that nothing ended the run, although its own condition did. Under the new lines the first true is returned at once and stop is called exactly once.

The extra call after the loop is not wrong in itself. When the turn limit ends the run, the loop condition short-circuits on the limit before reaching stop, so the last turn has not been judged yet, and the final call gives it a fresh answer. I want to keep that. Storing the last answer in a variable and returning it would fix the one-shot case but lose this one, because a goal met on the very last allowed turn would then be reported as missed. Returning directly on a yes and leaving the final question in place covers both.

The second fault starts in the default branch of the switch, which just breaks. Its comment says that any other stage leaves the last published screen in the view. Play then counts the turn and invokes Played as usual, and Run has no way to know that nothing happened. As the switch does nothing to the flow there, the next input most likely meets the same stage, and so does the one after it, until the limit is reached.

With numbers: say the limit is 1000, no stop is given, the script never finishes, and the flow is at such a stage once turn 40 has been played. Today Run plays 960 more inputs, each adding its milliseconds to the elapsed time, and returns false with Turns at 1000. With the new lines it plays one more input, learns that no place took it, and returns false with Turns at 41. The result is the same, but the caller gets it without hundreds of empty turns, and the turn count points at where the program got stuck.

Played makes this worse than wasted time. Its summary says the view holds the screen the program shows for this input, and at an unhandled stage that is untrue: the view holds the screen of some earlier input. Anything that records a screen from this hook would store the old one again as if it were new. I therefore invoke Played only when a place took the input. Playing still runs beforehand, since the stage is only read afterwards and the hook is documented as coming before each played input.

To carry the information upwards, Turn returns whether one of its cases took the input: false from the default branch and true after the switch. That keeps the knowledge where the cases are. The alternative is a test of Flow.Stage in the loop condition, but that would repeat the list of stages in a second spot and would have to be kept in step with the switch whenever a stage is added.

Testing the stage up front would also have a subtler cost. The script would never be asked for an input at that stage, and a script may well only notice in Next that it has reached its goal. By playing one input first, Run gives it that chance, and the final return still looks at Script.Done. A script that wants to idle for several turns at an unhandled stage before it is done would now be cut short, so it should be checked that PlaythroughScript does not rely on that.

Play is public and returns nothing, and I leave it so. Changing its return type to bool would break code that passes it as an action on a FrameInput, and anything compiled against it. The work moves into a private method that returns the answer, and Play calls it and ignores the result. Direct callers see one difference only, the missing Played call for an input no place takes. The turn is still counted and the time still added, as now.

The flag in Run is local, so each call starts hopeful. That matters because a caller may move the flow on between two runs, or a hook may do it, and an earlier dead end should not block the next attempt. Stop keeps its rhythm as well: after the single untaken input the loop ends and the closing question is asked, which is one question for that turn and not two. The order of the checks, limit first, then the script, then stop, also stays, so a finished script still wins over stop.

Tests should pin down a one-shot stop that returns true from Run and is called once, and a stop that turns true only after the last allowed turn, which must still give true. If ProgramStage has a value outside the four places, a further test should start a run there and check that Turns rises by one, Playing fires once, Played does not fire and the view keeps its screen. Whether such a value is reachable today has to be checked, but the default branch plainly allows for it.

@@ -7,7 +7,8 @@
 namespace QUAVIRA.Runner.Playthrough;
 
 /// <summary>The runner loop a scripted playthrough drives: step the program's flow on each played input and publish the screen it reports,
-/// taking inputs from the script until the script is done, the turn limit is reached, or the caller stops it. Saves are kept in memory.</summary>
+/// taking inputs from the script until the script is done, the turn limit is reached, the program is at a stage that takes no input, or
+/// the caller stops it. Saves are kept in memory.</summary>
 public sealed class PlaythroughRun
 {
     /// <summary>One playthrough over <paramref name="files"/>: the starting seed the flow's clock counts from, and the members a new game
@@ -37,42 +38,63 @@
     /// <summary>The script the runner takes its inputs from.</summary>
     public PlaythroughScript Script { get; }
 
-    /// <summary>The turns played so far.</summary>
+    /// <summary>The turns played so far, counting also the inputs that no place of the program took.</summary>
     public int Turns { get; private set; }
 
     /// <summary>Invoked right before each played input is turned.</summary>
     public Action<PlaythroughRun, FrameInput>? Playing { get; set; }
 
-    /// <summary>Invoked right after each turn is published: the view holds the screen the program shows for this input.</summary>
+    /// <summary>Invoked right after each turn is published: the view holds the screen the program shows for this input. Not invoked for an
+    /// input that no place of the program took, as there is no screen for it.</summary>
     public Action<PlaythroughRun>? Played { get; set; }
 
-    /// <summary>Plays until the script is done, <paramref name="mostTurns"/> are played or <paramref name="stop"/> says (checked between
-    /// turns). Returns whether the script is done, otherwise what <paramref name="stop"/> says last.</summary>
+    /// <summary>Plays until the script is done, <paramref name="mostTurns"/> are played, an input finds the program at a stage that takes
+    /// none, or <paramref name="stop"/> says (checked once between turns). Returns whether the script is done, otherwise what
+    /// <paramref name="stop"/> says last: a yes that ends the run is final and is not asked for again.</summary>
     public bool Run(int mostTurns, Func<bool>? stop = null)
     {
+        // Each run starts afresh, as the caller may have moved the flow on since the last one.
+        var taken = true;
         // The turn limit and stop are checked before each turn. A limit at or below Turns plays
         // nothing.
-        while (Turns < mostTurns && !Script.Done && stop?.Invoke() != true)
-            Play(Script.Next());
-        // When the script is not done, stop is invoked once more here, so the result reflects a
-        // fresh answer.
+        while (Turns < mostTurns && taken && !Script.Done)
+        {
+            // The yes is returned as it is given: a condition that says it only once would deny
+            // it when asked again.
+            if (stop?.Invoke() == true)
+                return true;
+            // An input that no place took leaves the flow where it is, so the inputs after it
+            // would only use up the turn limit.
+            taken = PlayTurn(Script.Next());
+        }
+        // The last turn has not been judged yet. When the script is not done, stop is invoked
+        // here, so the result reflects a fresh answer.
         return Script.Done || (stop?.Invoke() ?? false);
     }
 
     /// <summary>Turns one input of the place the program is at — the load dialogue, the walk, the new-game screen or the front screen —
-    /// and publishes the screen it reports.</summary>
-    public void Play(FrameInput input)
+    /// and publishes the screen it reports. At any other stage the input only passes its time and counts as a turn, and the view keeps the
+    /// screen it has.</summary>
+    public void Play(FrameInput input) => PlayTurn(input);
+
+    // Plays one input and returns whether a place of the program took it.
+    private bool PlayTurn(FrameInput input)
     {
         // Playing runs before this input's time is added, so it sees the previous turn's clock.
         Playing?.Invoke(this, input);
         _elapsedMs += input.ElapsedMilliseconds;
-        Turn(input);
+        var taken = Turn(input);
         // An input counts as a turn even when the stage matches no case.
         Turns++;
-        Played?.Invoke(this);
+        // The view still holds the screen of an earlier input when this one was not taken, so
+        // there is nothing to announce.
+        if (taken)
+            Played?.Invoke(this);
+        return taken;
     }
 
-    private void Turn(FrameInput input)
+    // Returns whether the stage takes input, and so whether a screen was published for this one.
+    private bool Turn(FrameInput input)
     {
         // The stage is read once per input, so a stage change made during this turn applies to the
         // next input.
@@ -100,10 +122,12 @@
                 if (front.Choice == FrontChoice.Start)
                     Flow.BeginNewGame(atHub: true);
                 break;
-            // Any other stage leaves the last published screen in the view.
+            // Any other stage takes no input and leaves the last published screen in the view.
             default:
-                break;
+                return false;
         }
+
+        return true;
     }
 
     private readonly uint _seed;
